The line properties panel only shows the object's display name if its capabilities are already in place when the controls are set up. When capabilities arrive or change later, the title stays empty or stale. The title should always match the current capabilities, so users see which object they are editing.

Capabilities is a plain auto-property, and its only effect on the panel is one assignment to _lineTitleTextField.StringValue, made alongside the expander setup. That assignment is a snapshot: it copies DisplayName, or an empty string, and nothing refreshes it afterwards. The properties view controller obtains this controller first through GetVC, so it probably assigns Capabilities afterwards. Whether the title is right then depends on whether the view has already loaded, which is a fragile thing for a caller to have to know.

I want the property itself to keep the title in step. The setter stores the value and, if the title field exists, writes the title again. The setup code still has to write it too, because a value assigned before the view loads finds no text field to write to. Both paths go through one small UpdateTitle method so the empty-title fallback is stated once. Asking callers to assign Capabilities before loading the view would leave the trap in place, and binding the title to the view model would not help, since the value comes from this property.

Suppose the controls are set up while Capabilities is null, and then an object whose DisplayName is "Line" is assigned. Today the title is "" and remains "" after the assignment; with the new setter it becomes "Line". If Capabilities later goes back to null, today's title would keep its old text, whereas the new one returns to "". Assigning "Line" before the view loads gives "Line" in both cases, because the setup code picks up the stored value.

The null check belongs in the setter only, where a missing field is a normal state before loading. During setup a missing field is a wiring mistake, and I leave that as loud as it is now. One consequence for callers is that assigning Capabilities on a loaded panel now touches an AppKit control, so it has to happen on the main thread. A test should pin down assignment before loading, assignment after loading, replacement with a different name, and resetting to null.

@@ -31,8 +31,21 @@
     {
         /// <summary>
         /// Supplies the display name for the title field; when it is null, the title is left empty.
-        /// </summary>
-        public ILabelObjectCapabilities Capabilities { get; set; }
+        /// Setting it after the controls are loaded refreshes the title.
+        /// </summary>
+        public ILabelObjectCapabilities Capabilities
+        {
+            get => _capabilities;
+            set
+            {
+                _capabilities = value;
+                // The outlet is still null when this is set before the view has loaded.
+                if (_lineTitleTextField != null)
+                    UpdateTitle();
+            }
+        }
+        private ILabelObjectCapabilities _capabilities;
+
         /// <summary>
         /// Margin editor taken from the "MarginSegue" segue; it stays null until that segue has
         /// been prepared.
@@ -124,8 +137,7 @@
             _optionsExpander.IsExpanded = true;
             _layoutExpander.IsExpanded = false;
 
-            // Falls back to an empty title when Capabilities is null or has no display name.
-            _lineTitleTextField.StringValue = Capabilities?.DisplayName ?? string.Empty;
+            UpdateTitle();
 
             _layoutExpander.HeaderText = EditPropertiesLoc.Layout;
             _optionsExpander.HeaderText = EditPropertiesLoc.Options;
@@ -137,6 +149,12 @@
             _lineColorControl.PopOverPlacement = EPopOverPlacement.BottomLeft;
         }
 
+        private void UpdateTitle()
+        {
+            // Falls back to an empty title when Capabilities is null or has no display name.
+            _lineTitleTextField.StringValue = Capabilities?.DisplayName ?? string.Empty;
+        }
+
         public override void PrepareForSegue(NSStoryboardSegue segue, NSObject sender)
         {
             // Only the margin segue is handled; other segues are ignored and the base
